A header can be set in the chart config as well as on an individual chart part, but the two cannot be combined reliably. A header that never mentions `hAlign` or `vAlign` reads the same as one that asks for the default alignment, and an explicit null title looks like a missing one. We need a way to resolve several headers, most specific first, into one new header. Each option should come from the first header that gives it. An explicit default alignment or null title must win; for other options null means not given. Existing reads and defaults stay unchanged.

A header option can exist at more than one level. I know that `_ConfigOption` declares a member built through `_JsonObjectOptionConverter` with the name `"_HeaderOption"`, and that the chart definitions declare another one the same way. The natural expectation is that the config header supplies what a more specific header leaves out. For that, the class has to know which options a header was actually given, and for three of them it does not know today.

The alignments are the clearest case. `_hAlign` and `_vAlign` are plain enum fields that start at 1, and the constructor writes 1 into them again. The setter only assigns when the incoming value differs from the field. So a header that is told `hAlign = 1` skips the assignment altogether and ends in exactly the state of a header that was told nothing. No reader can separate the two afterwards, because the information is lost inside the setter.

The title has a milder form of the same problem. `_title` starts as null, and assigning null to it changes nothing. The `_JsonNullConverter` attribute on the property shows that null is an accepted input, so a user can write it deliberately. When a shared title exists, the sensible meaning is that this particular header has none, yet that intent leaves no trace in the object.

Take a chart header where only the title is assigned, as "Q1", and a config header with the title "Sales" and `hAlign` set to 2. Under the present lines the chart header's `hAlign` reads 1. If combining code trusts that 1, the config's 2 is ignored. If it treats 1 as unset, a second chart header that explicitly asks for 1 wrongly receives 2. Either rule fails one of the two users, so this cannot be solved by code outside the class.

For the alignments I make the backing fields nullable and let the getters supply the default. The public property types remain `HAlign` and `VAlign`, and an untouched header still reads 1, so existing readers get what they get now. The existing comparison in the setter then works to my advantage: a null field differs from every alignment, so assigning 1 to a fresh header really stores 1. I leave a short comment there, because otherwise the comparison looks like a mere optimisation. The two defaults move into private constants, so each number is written once instead of twice.

Null cannot play that role for the title, since null is itself a legitimate title value. A small boolean beside the field records that the title was assigned. It has to be raised before the comparison in the setter and not inside the branch, because the interesting case is precisely the assignment that changes nothing. The getter and the stored string are not affected.

I considered an "assigned" marker for every option, but I do not think it earns its place. For sizes, padding, style and text style, null is most usefully read as having no opinion, and someone who wants to override a shared value can give a concrete one. The alignments need the distinction because their default is an ordinary member, and the title needs it because having no title is a meaningful wish. This does mean that an explicit null `style` still takes the shared style, so the documentation comment has to say it.

The resolution itself belongs in this class, because only here are the raw fields reachable. I write it as a static method taking any number of headers, most specific first. An instance method would force each caller to handle the chart that has no header of its own while the config does, which is probably a common situation. With the static form, absent headers are skipped, and the result is null only when no header is present at all. More than two levels need no further work.

A second constructor taking the headers would look tidy, but I avoid it. The class is created by name from `_JsonObjectOptionConverter`, probably through reflection with the option element and the strict mode as arguments. Another constructor with nullable reference parameters could make such a lookup ambiguous when an argument is null. A separate method leaves the construction path as it is.

The result is always a new object, even when only one header is given. Filling gaps in the chart's own header would make shared values look as if the user had written them, and returning the config header itself would let a later assignment on the result leak into every chart. The result takes its strict mode from the first header present, since that is the one being resolved. Nested padding, style and text style objects are shared by reference and not copied; callers who want to modify those must keep that in mind, and the comment states it.

The private helper fills only what the target still lacks, and the same helper runs for each layer in order. The first header to give an option therefore wins without any priority arithmetic. It copies from field to field, so no setter runs a second time on values a header already holds, and an unset alignment travels as null instead of turning into an explicit 1. That last point matters: if the helper read the property, the first layer would always claim both alignments and the original problem would return.

With the example above, the chart header now holds a null `_hAlign`, so the resolved header takes 2 from the config while its title stays "Q1". The chart header that explicitly asks for 1 holds 1, and the resolved header reads 1. If a chart header is given a null title against the config's "Sales", the resolved title is null. If it never mentions a title, the result is "Sales". When neither level gives an alignment, the resolved header still reads 1.

Options are independent of each other. A chart that sets its own `height` still inherits a shared `maxHeight`, and a chart that supplies a `style` replaces the shared style as a whole without merging its members. Both follow from the rule that each option comes from the first header giving it, which is easy to explain. One assumption has to be checked: that `JsonOption.to` assigns through the properties and only touches the members present in the element. If it also assigned absent members, a missing title would count as given.

A test should pin down the default reads on a fresh header, both alignments at 1 and a null title, since those must not move. It should then cover the pairs that used to be indistinguishable: alignment left out against alignment explicitly 1, and title left out against title explicitly null, each resolved over a config header with a different value. Beyond that I want cases for absent layers, for no header at all, for three layers in order, and for the inputs staying untouched after the result is modified. Nothing calls the new method yet, and whichever code reads the config header has to adopt it separately.

@@ -16,11 +16,16 @@
     {
         private string _title = (string)null;
 
+        // Null is a valid title, so the field alone cannot tell whether a title was assigned.
+        private bool _titleSpecified = false;
+
         /// <summary>
         /// @en The title of the header.<br />
         /// The default value is null<br />
+        /// Assigning null states that this header has no title, even if a shared header has one.<br />
         /// @zh Header的标题。<br />
-        /// 默认值为 null。
+        /// 默认值为 null。<br />
+        /// 显式设置为 null 表示该 Header 没有标题,即使共享的 Header 设置了标题。
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), true)]
@@ -32,6 +37,8 @@
             }
             set
             {
+                this._titleSpecified = true;
+
                 if (this._title != value) {
                     this._title = value;
                 }
@@ -122,7 +129,10 @@
             }
         }
 
-        private HAlign _hAlign = (HAlign)1;
+        private const HAlign _defaultHAlign = (HAlign)1;
+
+        // Null means that no horizontal alignment was assigned, the getter then supplies the default.
+        private HAlign? _hAlign = null;
 
         /// <summary>
         /// @en The alignment of the title in the horizontal directio.<br />
@@ -134,17 +144,21 @@
         {
             get
             {
-                return _hAlign;
-            }
-            set
-            {
+                return _hAlign ?? _defaultHAlign;
+            }
+            set
+            {
+                // An unassigned field differs from every alignment, so an explicit default is stored too.
                 if (_hAlign != value) {
                     _hAlign = value;
                 }
             }
         }
 
-        private VAlign _vAlign = (VAlign)1;
+        private const VAlign _defaultVAlign = (VAlign)1;
+
+        // Null means that no vertical alignment was assigned, the getter then supplies the default.
+        private VAlign? _vAlign = null;
 
         /// <summary>
         /// @en The alignment of title in the vertical direction.<br />
@@ -156,10 +170,11 @@
         {
             get
             {
-                return _vAlign;
-            }
-            set
-            {
+                return _vAlign ?? _defaultVAlign;
+            }
+            set
+            {
+                // An unassigned field differs from every alignment, so an explicit default is stored too.
                 if (_vAlign != value) {
                     _vAlign = value;
                 }
@@ -260,14 +275,85 @@
             this._height = (IValueOption)null;
             this._textStyle = (ITextStyleOption)null;
             _padding = (IPaddingOption)null;
-            _hAlign = (HAlign)1;
-            _vAlign = (VAlign)1;
+            _hAlign = null;
+            _vAlign = null;
             this._style = (IStyleOption)null;
             this._width = (IValueOption)null;
             this._maxHeight = (IValueOption)null;
 
             if (option != null) JsonOption.to(this, option, _strictMode);
         }
+
+        /// <summary>
+        /// @en Resolves several header options into a new one.<br />
+        /// Each option is taken from the first header that gives it.<br />
+        /// An alignment counts as given once it is assigned, even with its default value.<br />
+        /// A title counts as given once it is assigned, even with null.<br />
+        /// Every other option counts as given when it is not null.<br />
+        /// The padding, style and text style objects are shared with the source header, not copied.<br />
+        /// @zh 将多个 Header 选项合并为一个新的选项。<br />
+        /// 每个选项取自第一个给出该选项的 Header。<br />
+        /// 对齐方式只要被设置过即视为已给出,即使设置的是默认值。<br />
+        /// 标题只要被设置过即视为已给出,即使设置的是 null。<br />
+        /// 其他选项不为 null 时视为已给出。<br />
+        /// 内间距、样式和文字样式对象与来源 Header 共享,不会被复制。
+        /// </summary>
+        /// <param name="layers">The header options, the most specific one first. Null entries are skipped.</param>
+        /// <returns>The resolved header option, or null if there is no header at all.</returns>
+        public static _HeaderOption resolveLayers(params _HeaderOption[] layers)
+        {
+            _HeaderOption result = (_HeaderOption)null;
+            if (layers == null) return result;
+
+            foreach (_HeaderOption layer in layers) {
+                if (layer == null) continue;
+
+                if (result == null) {
+                    // The most specific header decides about the strict mode.
+                    result = new _HeaderOption(null, layer._strictMode);
+                }
+                layer._fillUnspecified(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the options of this header to the target, as far as the target does not have them yet.
+        /// The fields are used directly, so that an unassigned alignment stays unassigned.
+        /// </summary>
+        /// <param name="target">The header option to complete.</param>
+        private void _fillUnspecified(_HeaderOption target)
+        {
+            if (!target._titleSpecified && this._titleSpecified) {
+                target._title = this._title;
+                target._titleSpecified = true;
+            }
+            if (target._width == null) {
+                target._width = this._width;
+            }
+            if (target._height == null) {
+                target._height = this._height;
+            }
+            if (target._maxHeight == null) {
+                target._maxHeight = this._maxHeight;
+            }
+            if (target._padding == null) {
+                target._padding = this._padding;
+            }
+            if (target._hAlign == null) {
+                target._hAlign = this._hAlign;
+            }
+            if (target._vAlign == null) {
+                target._vAlign = this._vAlign;
+            }
+            if (target._style == null) {
+                target._style = this._style;
+            }
+            if (target._textStyle == null) {
+                target._textStyle = this._textStyle;
+            }
+        }
     }
 }
     ///#endregion
